The install progress window and the RALLEREX removal progress window are reused between runs. When either is opened a second time, it still carries the package and percentage from the previous run. The user sees finished progress before anything has happened, and the leftover package may make the new run look complete too early. Each run should start clean, without disturbing a window that is already open.

ShowInstallProgressWindow and ShowRemoveRALLEREXProgressWindow each build their window on the first call, keep it in a field, and on every later call only set the owner and call Show on the same object. Nothing on that path touches package_id or progress_percentage, so whatever the last run stored there is still in place when the window comes back. A fresh object hides the problem on the first run, which means it only appears when the user starts a second install or removal in the same session.

The wrong display is the visible part. The leftover id probably matters more: I expect the handling of a finished apply to judge the end of a chain by the package id the window holds. If so, an apply in the second run that completes without starting any package would be judged by the id from the first run, and the window could disappear while the chain is still going. That dependency still has to be checked, but clearing the id is right either way.

I want to clear the values on showing, not on hiding. A window can become hidden by more than one route, whereas these two methods are where a run makes it visible. The reset belongs before Show, so the old values are not there when the window appears. Dropping the object and building a new one each time would also work, but it gives up the deliberate reuse and raises the question of who closes the old one. A shared helper gains little, because the two windows are separate types and only two assignments are involved.

The case to protect is a second call while the window is already open, for instance between two steps of one chain. An unconditional reset would wipe live progress there, so it has to depend on IsVisible being false. A minimized window still counts as visible in WPF and keeps its values. A newly built window needs no reset and keeps its own starting values, so the reset sits in an else branch. I use string.Empty and not null for the id, since code that reads it probably calls string methods on it directly.

Take an install window hidden with package_id "LastPackage" and progress_percentage 100. Today the next ShowInstallProgressWindow brings it back with "LastPackage" and 100; afterwards it comes back with an empty id and 0. If the window is open with "FirstPackage" and 40 when the method is called again, both stay as they are, now and afterwards. A test should pin down those two cases for both windows, along with the first call still creating the window and later calls returning the same object to the screen.

@@ -155,12 +155,23 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the install progress window. When it was hidden, it starts again from an empty
+        /// package id and 0 percent; when it is already open, its progress is left alone.
+        /// </summary>
         public void ShowInstallProgressWindow()
         {
             // Created on the first call only; later calls show the same window again.
             if (m_install_progress_window == null)
             {
                 m_install_progress_window = new InstallProgressWindow(this);
+            }
+            else if (!m_install_progress_window.IsVisible)
+            {
+                // The reused window still holds the last package of the previous run, which must
+                // not be taken for progress of the run that starts now.
+                m_install_progress_window.package_id = string.Empty;
+                m_install_progress_window.progress_percentage = 0;
             }
             SetOwner(m_install_progress_window);
             m_install_progress_window.Show();
@@ -177,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the progress window of the remove chain. When it was hidden, it starts again from
+        /// an empty package id and 0 percent; when it is already open, its progress is left alone.
+        /// </summary>
         public void ShowRemoveRALLEREXProgressWindow()
         {
             if (m_remove_rallerex_progress_window == null)
@@ -184,6 +199,13 @@
                 // Each progress window is given this window, and Show rather than ShowDialog
                 // leaves the main window usable while it is open.
                 m_remove_rallerex_progress_window = new RemoveRALLEREXProgressWindow(this);
+            }
+            else if (!m_remove_rallerex_progress_window.IsVisible)
+            {
+                // As for the install window: nothing of the previous run may carry over into the
+                // removal that starts now.
+                m_remove_rallerex_progress_window.package_id = string.Empty;
+                m_remove_rallerex_progress_window.progress_percentage = 0;
             }
             SetOwner(m_remove_rallerex_progress_window);
             m_remove_rallerex_progress_window.Show();
